A pushed-report record gives callers its raw fields and nothing more, so picking particular reports out of a list already fetched has to be written again wherever it is needed. Make it possible to narrow such a list by keyword, push state and push time range, with the newest push first. The keyword should cover the record id, patient id, patient name in either order and the name field, ignoring case; several words must all be found. Every criterion is optional. What is sent and read back stays as it is.

What I have today is a message that carries one pushed report and stops there. The header comment sums it up: one constructor writes every value under its tag, the other reads all ten tags back, and Convert either parses a message or returns null. The properties are plain get-only values such as CreateTime, State and ReportContent. Nothing in the class answers the question an administrator would ask of a list of these, namely which of them concern this patient, failed, or went out on this day.

I know that one of the query results exposes an IReadOnlyList of these messages and builds it by running Convert over every element. So a client ends up holding a whole list of records with no shared way to narrow it. Each consumer that wants that has to decide on its own which fields count, whether case matters and whether the end of a time range is included. Those are decisions about what the fields mean, so they belong beside the fields.

The patient name is where a hand-written search most easily goes wrong. First name and last name are separate values, and an administrator will often type them together. Take a record with last name "Li" and first name "Wei". Under the present lines a caller that tests each property for "liwei" finds nothing, because neither "Li" nor "Wei" contains it, even with case ignored. I therefore want the search to look at the two parts joined, last name first and also first name first, since both orders are in ordinary use.

With SearchFields yielding both joined forms, the same record offers "LiWei" and "WeiLi", and the keyword "liwei" is found in the first of them under an ordinal comparison that ignores case. Each part on its own is still found, because it is contained in the joined text, so I do not need to yield the parts separately. The price is that a fragment spanning the join, such as "iw", also matches. For a search box that is harmless, and it is the very behaviour that makes the full name work.

I split the keyword on whitespace and require every word to be found in some field, not necessarily the same one. With a patient id of "P-100", the keyword "Li P-1" matches the record above: "Li" is in the joined name and "P-1" is in the patient id. Treating the keyword as one phrase would return nothing there, and accepting any single word would make a longer keyword widen the result when the person typing expects it to narrow. Passing a null separator array to Split covers every whitespace character, including the full-width space that Chinese input methods produce.

Two fields stay out of the search on purpose. The service URL is probably shared by many records, so a word that occurs in it would match nearly all of them. The report content is the body of the report and may be long; a short keyword would hit it by chance and the person searching could not see why the row appeared. If someone needs full-text search over the content later, that should be a separate choice and not a side effect of looking up a patient.

For the time range I use CreateTime, which is documented as the push time, and not the report time. The range includes its start and excludes its end. If a record is pushed at exactly 2024-03-05 00:00, asking for 2024-03-04 to 2024-03-05 leaves it out and asking for 2024-03-05 to 2024-03-06 finds it. With both ends included it would turn up on both days, and callers would have to fudge the end by a second to avoid that. A null start or end leaves that side open.

The comparison uses the DateTime values as they stand, with no time zone conversion. I do not know whether the sending side writes local time or UTC, so a caller has to pass bounds in the same terms as the values it receives. That still has to be checked where a screen builds its range. Converting inside this class would mean guessing the kind, and a wrong guess would shift every record silently.

There is already a warning in the public constructor that the two dates can be swapped without a compile error. That mistake becomes more noticeable once the push time decides whether a record is found, because a swapped pair would file the report under its creation date. I extend that comment to say so. I leave the parameter order alone, since existing callers pass their arguments in that order and reordering two parameters of the same type would break them silently.

The state criterion is a nullable ReportPosterState compared for equality. Null means any state, which avoids reserving one of the enum's own values for that meaning. I considered a separate criteria class holding all four values, but with four optional inputs it would add a type without making a call any clearer. I also considered leaving only the single-record test and letting callers write the loop, yet then the ordering and the null handling would again be settled separately by each of them.

The null handling matters because Convert returns null for a message with any tag other than PosterReportInfo. A list produced by converting each element can therefore contain nulls, and a bare call on every entry would throw. Filter skips those entries, since a null is not a report and cannot satisfy any criterion. The original list is left as it was; Filter builds a new one, so a caller can keep the full list and narrow it again when the criteria change.

Ordering by CreateTime descending puts the newest push on top, which is what someone checking recent deliveries looks for. The LINQ sort is stable, so records with equal push times keep the relative order they had in the input. When every criterion is null or blank the result is all the non-null records in that order, so a screen does not need a separate path for an empty search.

Nothing on the wire moves. I add no tag and no element, the two constructors keep the same statements, and the new members only read properties that are already set. The members are additions, so existing uses of Convert and of the type compile as before. The only new dependencies are the standard collection and LINQ namespaces. A string property could conceivably be null if a caller passed null for it, so the word test checks for that before searching; the joined names cannot be null because concatenation treats null as empty.

Tests should pin the rules that are easy to bend later. I want one for the joined name in both orders and in mixed case, one where two words hit different fields and one where the second word hits nothing. The midnight example should be checked against both days. A word that appears only in the report content must not match. For the list, a null entry must be dropped, blank criteria must return every record newest first, and two records with the same push time must keep their input order.

@@ -3,16 +3,20 @@
  * first and last name, the report time, the push time, the push state, a name and the report
  * content. The public constructor pairs each property assignment with writing that value under its
  * tag. The public Message constructor reads all ten tags back. Convert returns a parsed instance
- * only for messages tagged PosterReportInfo and null for every other tag.
+ * only for messages tagged PosterReportInfo and null for every other tag. Matches tests one report
+ * against a keyword, a push state and a push time range, and Filter applies the same test to a list
+ * and returns the hits with the newest push first. Both work on the properties only and send nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Lorvizo
 {
     /// <summary>
-    /// 推送报告信息
+    /// 推送报告信息，可按关键字、状态和推送时间查找
     /// </summary>
     class PosterReportInfoMessage : DictionaryMessage
     {
@@ -52,6 +56,17 @@
         public DateTime CreateTime { get; }
 
         /// <summary>
+        /// 推送时间是否在范围内（含开始，不含结束），null表示该端不限
+        /// </summary>
+        public bool IsPushedWithin(DateTime? start, DateTime? end)
+        {
+            // The end is exclusive, so a day is asked for as midnight to the next midnight and a
+            // push made exactly at midnight belongs to one day only.
+            return (start == null || CreateTime >= start.Value)
+                && (end == null || CreateTime < end.Value);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public ReportPosterState State { get; }
@@ -67,6 +82,24 @@
         public string ReportContent { get; }
 
         /// <summary>
+        /// 关键字查找的字段
+        /// </summary>
+        private IEnumerable<string> SearchFields
+        {
+            get
+            {
+                // ServiceUrl and ReportContent are left out: a short keyword would hit them by
+                // chance and bring up reports that have nothing to do with it.
+                yield return Id;
+                yield return PatientId;
+                // The name is joined in both orders, so a full name typed without a space is found.
+                yield return PatientLastName + PatientFirstName;
+                yield return PatientFirstName + PatientLastName;
+                yield return Name;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PosterReportInfoMessage(string id, string serviceUrl, string patientId,
@@ -74,7 +107,8 @@
             string name, string reportContent) : base(AdminTags.PosterReportInfo)
         {
             // In the parameter list the state comes before reportDateTime and createTime, and both
-            // dates are DateTime, so swapping them compiles without error.
+            // dates are DateTime, so swapping them compiles without error. A swapped pair would also
+            // make Matches and Filter look for the report under the wrong push time.
             Id = id;
             AddMessage(AdminTags.ID, new StringElement(id));
             ServiceUrl = serviceUrl;
@@ -122,11 +156,44 @@
         }
 
         /// <summary>
+        /// 是否符合查找条件，条件为null或空白表示不限
+        /// </summary>
+        public bool Matches(string keyword, ReportPosterState? state, DateTime? start, DateTime? end)
+        {
+            if (state != null && State != state.Value)
+            {
+                return false;
+            }
+            if (!IsPushedWithin(start, end))
+            {
+                return false;
+            }
+            // A null separator splits on any whitespace. Every word has to be found, but each may be
+            // found in a different field. A blank keyword gives no words and so excludes nothing.
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => SearchFields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
         public static PosterReportInfoMessage Convert(Message message)
         {
             return message.Tag != AdminTags.PosterReportInfo ? null : new PosterReportInfoMessage(message);
         }
+
+        /// <summary>
+        /// 按条件查找，最新推送的在前
+        /// </summary>
+        public static IReadOnlyList<PosterReportInfoMessage> Filter(IEnumerable<PosterReportInfoMessage> infoes,
+            string keyword, ReportPosterState? state, DateTime? start, DateTime? end)
+        {
+            // Convert gives null for a message with another tag, so a converted list can hold nulls.
+            return infoes
+                .Where(info => info != null && info.Matches(keyword, state, start, end))
+                .OrderByDescending(info => info.CreateTime)
+                .ToList();
+        }
     }
 }
